The grid lines are always drawn in SteelBlue, and the inner lines are always at half opacity. A host that needs a different colour scheme, such as a dark theme, a highlight colour, or fainter or stronger inner lines, has no way to get it without changing this class. The border/inner distinction is worth keeping, but its colour and the inner-line strength should be settable per grid. The look of a grid that sets nothing must stay exactly as it is today. The header comment should describe the adjustable behaviour instead of the fixed one.

Today `Update` builds both pens from the static `m_ThickBrush`, which is `Brushes.SteelBlue`. The bold pen uses that brush directly. The inner pen uses a clone whose `Opacity` is hard-coded to 0.5. Nothing outside the class can influence either value. The host creates the visual with `new GridDrawingVisual(this)` and gets a fixed appearance. The only way to recolour the grid is to change this file, which affects every grid in the program.

I want two instance settings on the visual: the brush for the lines and the opacity of the inner lines. Both default to today's values, so the existing construction call keeps compiling and a grid that sets nothing draws exactly as before. I keep `m_ThickBrush` as the default and back it with an instance field, `m_LineBrush`. Beside it I add `m_InnerLineOpacity`, initialised from a private constant of 0.5. Both get public properties, `LineBrush` and `InnerLineOpacity`, because the host has to be able to set them by name.

One alternative the code suggests is to add constructor parameters. That would push every caller toward naming values they don't care about, and it would fix the look at creation time. Another is to make the static brush settable. That would be global, which is the same problem as now. Properties on the instance avoid both. The visual already re-reads its host's sizes on every `Update`, so reading its own settings there fits the existing pattern. A setting takes effect on the next `Update`. I say so in the property comments rather than triggering a redraw from the setter, because the host decides when to render.

Inside `Update`, I read `m_LineBrush` once into a local and build both pens from it. The existing comment explains why the brush is cloned: `Brushes.SteelBlue` is frozen and its `Opacity` cannot be set. That reason still holds, and any brush a caller passes may also be frozen, so cloning stays. I generalise the comment so it no longer claims the brush is always SteelBlue.

For the inner opacity, I multiply the brush's own `Opacity` by `m_InnerLineOpacity` instead of overwriting it. A caller who passes an already translucent brush then gets inner lines that stay fainter than the border, which keeps the distinction the loops rely on. With the default, `Brushes.SteelBlue` has opacity 1, so 1 × 0.5 gives the same 0.5 as today. Take a brush with opacity 0.8 and `InnerLineOpacity` 0.25. The border lines come out at 0.8 and the inner lines at 0.8 × 0.25 = 0.2. Under the present lines those inner lines would have been forced to 0.5, which is brighter than the deliberately faint 0.2.

The setters handle bad values instead of leaving them to `Update`. `Update` swallows every exception, so a bad value would silently blank the grid. Setting `LineBrush` to null restores the default brush, because `Clone` on null would throw and the catch would leave nothing drawn. `InnerLineOpacity` is clamped to the range 0 to 1, so 3 becomes 1 and -1 becomes 0. NaN restores 0.5 rather than propagating into the brush. At 0 the inner lines are still drawn, but invisibly. That is acceptable, and it keeps the loops and the bold-pen choice for row/column 0 and the last index untouched. The clamp needs `Math`, so I add `using System;` to the imports.

The file's header comment states that the outer lines use "the solid SteelBlue pen" and the inner lines "a half-opaque copy". After this change that is only true by default. I rewrite that sentence to name the two settings and their defaults, and leave the rest of the header as it is. Line positions, offsets, thicknesses, the early return for non-positive cell sizes and the swallowed exceptions are all unaffected.

A test should construct the visual against a host with, say, RowCount 4 and RowHeight 20, and check the following:
- Without touching the new properties, the drawn lines use SteelBlue for the border and opacity 0.5 for the inner ones.
- A custom brush with opacity 0.8 and an inner opacity of 0.25 yields border lines at 0.8 and inner lines at 0.2.
- Assigning null, NaN, 3 and -1 reads back as SteelBlue, 0.5, 1 and 0 respectively.

@@ -1,9 +1,11 @@
 /*
  * Draws the host grid's lines: RowCount + 1 horizontal and ColumnCount + 1 vertical lines, spaced
- * by RowHeight and ColumnWidth. The outer border lines use the solid SteelBlue pen, and the inner
- * lines use a half-opaque copy. Nothing is drawn when either cell size is not positive. Exceptions
- * thrown while drawing are caught and ignored.
+ * by RowHeight and ColumnWidth. The outer border lines use a pen of LineBrush as is (SteelBlue by
+ * default), and the inner lines use a copy of it scaled by InnerLineOpacity (0.5 by default).
+ * Nothing is drawn when either cell size is not positive. Exceptions thrown while drawing are
+ * caught and ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +16,34 @@
     {
         private static readonly Brush m_ThickBrush = Brushes.SteelBlue;         
         
+        private const double m_DefaultInnerLineOpacity = 0.5;
+
+        private Brush m_LineBrush = m_ThickBrush;
+        private double m_InnerLineOpacity = m_DefaultInnerLineOpacity;
+
         private readonly FastAddressGridElement m_VisualHost;
+
+        // Brush used for the grid lines. The border lines use it as is, and the inner lines use a
+        // copy with InnerLineOpacity applied. Setting null restores the default SteelBlue brush.
+        // Takes effect on the next Update.
+        public Brush LineBrush
+        {
+            get { return m_LineBrush; }
+            set { m_LineBrush = value ?? m_ThickBrush; }
+        }
+
+        // Opacity factor of the inner grid lines, from 0 (invisible) to 1 (as opaque as the border).
+        // Values outside that range are clamped; NaN restores the default of 0.5.
+        // Takes effect on the next Update.
+        public double InnerLineOpacity
+        {
+            get { return m_InnerLineOpacity; }
+            set
+            {
+                if (double.IsNaN(value)) value = m_DefaultInnerLineOpacity;
+                m_InnerLineOpacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
         public GridDrawingVisual(FastAddressGridElement visualHost)
         {
             m_VisualHost = visualHost;            
@@ -28,13 +57,15 @@
 
                 double thickness = 1, thicknessL = 1;
                 
-                // Brushes.SteelBlue is frozen, so its Opacity cannot be set; the clone is a
-                // modifiable copy.
-                Brush semiTransparentBrush = m_ThickBrush.Clone();
-                semiTransparentBrush.Opacity = 0.5;
+                // The line brush may be frozen (the default Brushes.SteelBlue is), so its Opacity
+                // cannot be set; the clone is a modifiable copy. The brush's own opacity is kept
+                // and scaled by the inner line opacity.
+                Brush lineBrush = m_LineBrush;
+                Brush semiTransparentBrush = lineBrush.Clone();
+                semiTransparentBrush.Opacity = lineBrush.Opacity * m_InnerLineOpacity;
 
                 // Build pen
-                Pen thickBoldPen = new Pen(m_ThickBrush, thickness);
+                Pen thickBoldPen = new Pen(lineBrush, thickness);
                 Pen thickHalfTransparentPen = new Pen(semiTransparentBrush, thicknessL);                
   
                 // X coordinates are shifted by half a unit and Y coordinates are not, for both the
